When the server cannot be read while browsing, the converter window gets stuck. If listing a selected server folder fails (lost connection, expired session, a folder removed or made inaccessible), the completion code reads a result that does not exist, an exception escapes on the UI thread, and the loader stays on with the tree, toolbar and file list disabled. Restoring the last selected folder has the same weakness one level down. A failed server read should leave the window usable, tell the user what went wrong, and let them retry the folder. A restore should stop at the deepest folder it can read.

`selectedFolder` runs the server reads on a `BackgroundWorker`. In `DoWork` it loads the folder's subfolders if needed, then stores either `getFolderContent` or `getFolderContentRecursive` in `e.Result`. The `RunWorkerCompleted` handler begins by reading `e.Result`, marking the folder's slides as loaded and filling the list. It finishes by calling `EnableServerBrowsing()`, which hides the loader and enables and undims the tree, the toolbar and the list.

The handler never looks at `e.Error`. When `DoWork` throws, `BackgroundWorker` catches the exception and hands it to the completion handler in `e.Error`. Reading `e.Result` in that state raises a `TargetInvocationException`. So the first line of the handler throws on the UI thread, and nothing after it runs. The folder is not marked, the list is not cleared, and `EnableServerBrowsing()` is never reached. The loader stays visible and the tree stays disabled at opacity 0.2.

That also locks the window out of recovery. `treeviewServerFolder_SelectedItemChanged` and `btnSwitch_Click` both do nothing while the loader is visible, so the user cannot pick another folder or switch servers. The exception is probably unhandled or caught by an application-wide handler, and either way the window is left unusable.

Here is a concrete case: a non-recursive folder whose subfolders are already loaded, where `getFolderContent` throws because the session expired. Today the handler throws at `e.Result`, the loader stays up, and the previous folder's slides remain in the list. With the fix, the handler sees `e.Error` first. It clears the list, sets `slidesloaded` to false and recalculates "select all", which becomes disabled and unchecked for the empty list. It then re-enables browsing and shows a warning with the exception's message. The next selection of that folder reads it again.

For the order in the error path, I clear the list first so it never shows slides from another folder next to an error about this one. I re-enable browsing before the modal `MessageBox`, so the tree is usable as soon as the warning is dismissed. I leave `folder.Slides` alone and only reset `slidesloaded`. Other code may still hold the old collection, and `selectedFolder` reads the slides again on every selection, whatever the flag says. The success path stays as it is, except that `ClearListFiles()` now runs before the result is read rather than after. Neither order has a visible effect.

In `DoWork`, a failure inside `Subfolders` happens before `folderloaded` is set, so that flag stays false and the subfolders are retried next time. A failure in the content read happens after the subfolders were stored and marked loaded, which is correct because they are valid. Neither case needs extra handling in `DoWork`. Catching in `DoWork` and returning null would instead look like an empty folder, with no explanation for the user.

The warning goes in a small private helper next to `EnableServerBrowsing`. The completion handler stays readable that way, and the text sits in one place. It uses `MessageBox.Show` with the window as owner and its `Title` as caption, plus a warning icon. The helper takes an `Exception`, so `using System;` has to be added. `MessageBox` itself comes from `System.Windows`, which is already imported.

The restore in `bw_selectServerFolder_DoWork` has a related problem. It walks from the root towards the remembered folder, loading each level's subfolders. For each level it sets `fs.IsExpanded = true` before calling `Subfolders`. If that call throws, the whole `DoWork` fails with the folder already expanded but not loaded. The completion handler of that restore is set up elsewhere and probably reads the result the same way. Since selections are only acted on while `m_bIsManualExpand` is true, a failed restore probably leaves the tree ignoring the user as well.

I want a failure below the root to end the walk at the last folder that was read. That matches what the summary already promises: "the result is the deepest folder reached". So each level's `Subfolders` call gets its own bare `catch` that breaks out of the loop, in the same quiet style as `DeleteOutput`. The folder that could not be read stays collapsed and unloaded, and it loads normally when the user expands it later. `IsExpanded` and `folderloaded` are now set only after its subfolders have arrived.

A level that no longer exists on the server also ends the walk now. The old loop skipped it and kept searching the same parent's items for the deeper remembered ids. With unique ids those can never match there, so the result is the same. The break just makes the intent explicit.

Take a remembered path root → A → B. If reading A's subfolders throws, today the restore fails with A marked expanded. With the fix, the result is root, and A is collapsed and unloaded. If B was deleted, both the old and the new code return A with its subfolders loaded. The difference is that the new loop stops instead of looking further.

I deliberately let a failure to read the root itself propagate. Returning a root with no loaded items would probably confuse the restore's completion handler more than an error does, and it would hide a server that cannot be reached at all. Both summaries are updated to describe the new behaviour.

A test should make `getFolderContent` throw and check three things: the loader is hidden afterwards, the tree and list are enabled, and `slidesloaded` is false. It should also make `Subfolders` throw for the second level of a restore and check that the result is the first level, and that the failing folder is neither expanded nor marked loaded. A last case should check that a root failure still reaches the completion handler as an error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -153,7 +154,9 @@
 
         /// <summary>
         /// Lists the slides of a server folder (of all its subfolders when recursive) and loads
-        /// its subfolders on first use; the tree is enabled again when done.
+        /// its subfolders on first use; the tree is enabled again when done. When the server
+        /// cannot be read the list stays empty, the user is warned and the folder is read again
+        /// the next time it is selected.
         /// </summary>
         public void selectedFolder(FolderData folder)
         {
@@ -173,10 +176,22 @@
             };
             bw.RunWorkerCompleted += (s, e) =>
             {
+                ClearListFiles();
+
+                // e.Result throws when DoWork failed, so the error is handled first and the tree
+                // is enabled again; otherwise the loader would stay up and block every selection.
+                if (e.Error != null)
+                {
+                    folder.slidesloaded = false;
+                    InitSelectAll();
+                    EnableServerBrowsing();
+                    ShowServerReadError(e.Error);
+                    return;
+                }
+
                 folder.Slides = e.Result as ObservableCollection<SlideData>;
                 folder.slidesloaded = true;
 
-                ClearListFiles();
                 if (folder.Slides != null)
                 {
                     foreach (SlideData slide in folder.Slides)
@@ -205,6 +220,16 @@
             borderList.Opacity = enable ? 1 : 0.2;
         }
 
+        /// <summary>
+        /// Tells the user that a server folder could not be read; the tree is usable again, so
+        /// the folder can be selected once more or another server chosen.
+        /// </summary>
+        private void ShowServerReadError(Exception error)
+        {
+            MessageBox.Show(this, "The server folder could not be read:\n" + error.Message, Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void treeviewServerFolder_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             FolderData folder = treeviewServerFolder.SelectedItem as FolderData;
@@ -274,7 +299,9 @@
         /// <summary>
         /// Rebuilds the path from the root down to the remembered folder, loading each level fresh
         /// (as ServerFolderWindow does); the result is the deepest folder reached, the root when
-        /// nothing is remembered.
+        /// nothing is remembered. A remembered folder that is gone or cannot be read ends the walk
+        /// at its parent and stays collapsed; only a failure to read the root is still passed on
+        /// to the completion handler.
         /// </summary>
         void bw_selectServerFolder_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -295,13 +322,27 @@
             foreach (var f in folders)
             {
                 FolderData fs = deepestFolder.Items.FirstOrDefault(x => x.id == f.id);
-                if (fs != null)
-                {
-                    fs.IsExpanded = true;
+                if (fs == null)
+                {
+                    // The remembered folder no longer exists; its subfolders cannot be found
+                    // below the parent either.
+                    break;
+                }
+
+                try
+                {
                     fs.Items = m_ServerTree.Subfolders(fs, fs.id);
-                    fs.folderloaded = true;
-                    deepestFolder = fs;
-                }
+                }
+                catch
+                {
+                    // The level cannot be read; it stays collapsed and unloaded and is read
+                    // again when the user expands it.
+                    break;
+                }
+
+                fs.folderloaded = true;
+                fs.IsExpanded = true;
+                deepestFolder = fs;
             }
             e.Result = deepestFolder;
         }
